Confirming the options dialog always makes the separator lines page rewrite its settings, even when none of the three checkboxes was touched. It assigns every value, which fires change notifications for values that did not change, and then saves the whole settings store to disk. The page should write, notify and save only when the user actually changed at least one option.

Today SaveSettings assigns all three checkbox states to XC_HorzLine1, XC_HorzLine2 and XC_HorzLine3 on the XComments Settings.Default object, then calls Save unconditionally. Settings classes of this kind usually raise their changing and changed notifications on every property set, even when the value is the same. Save serialises the user configuration and rewrites the file. The page is added to the rich comments options alongside other pages, so SaveSettings is probably called each time the dialog is confirmed, whether or not this page was even opened. Nearly always that costs a full disk write and three rounds of notifications for nothing, in a path the user waits on.

The fix compares before writing. I take Settings.Default once into a local and compare each stored value with its checkbox. Only when they differ do I assign it and mark that something changed. Save runs only when at least one value changed. I considered comparing all three first and then assigning all three together. But assigning only the ones that differ also spares listeners a notification for a setting that stayed the same, and it costs no more code. Reading the checkboxes twice is trivial, so I do not cache their states.

Here are two examples. Say the stored values are true, false, false and the boxes show the same. Today that gives three assignments plus a Save. Afterwards no assignment is made and Save is not called. Now say the user ticks only the second box. Today it is still three assignments plus a Save. Afterwards it is one assignment, to XC_HorzLine2, and one Save. The stored result is the same in both cases as it would be today.

There is one behavioural difference a caller could notice. When nothing on this page changed, Save no longer runs, so this page no longer persists other XComments settings that another part of the program changed in memory without saving. Other pages probably save their own values, but that still has to be checked for any page that relies on a later Save from elsewhere. Error handling stays as it is: the try block still logs any exception through DebugLog. The comment about a failure partway through still holds, since assigned values may remain unsaved if Save throws. The header comment says SaveSettings copies the values back and persists them, which is now only conditionally true, so I reword it.

A test should load known values, leave the boxes untouched, call SaveSettings and check that no change notification fired and that nothing was saved. Flipping a single box should cause exactly one notification for that setting and one save. After reloading, the new value should be there and the other two should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Options page with three checkboxes bound to the XComments settings XC_HorzLine1 to XC_HorzLine3:
- * LoadSettings copies the settings into the boxes, and SaveSettings copies them back and persists
- * them. The boxes are registered as searchable controls, and InitializeComponent lays the page out
+ * LoadSettings copies the settings into the boxes, and SaveSettings copies back only the values that
+ * differ and persists them only when at least one changed. The boxes are registered as searchable
+ * controls, and InitializeComponent lays the page out
  * at a fixed 1000 by 700 size.
  */
 using System;
@@ -43,11 +44,32 @@
   {
     try
     {
-      SyvoRix.CodeSMART.Features.XComments.Settings.Default.XC_HorzLine1 = chkHorzLine1.Checked;
-      SyvoRix.CodeSMART.Features.XComments.Settings.Default.XC_HorzLine2 = chkHorzLine2.Checked;
-      SyvoRix.CodeSMART.Features.XComments.Settings.Default.XC_HorzLine3 = chkHorzLine3.Checked;
+      var settings = SyvoRix.CodeSMART.Features.XComments.Settings.Default;
+      bool changed = false;
+
+      // Each setting is written only when it differs, so unchanged values raise no change events.
+      if (settings.XC_HorzLine1 != chkHorzLine1.Checked)
+      {
+        settings.XC_HorzLine1 = chkHorzLine1.Checked;
+        changed = true;
+      }
+      if (settings.XC_HorzLine2 != chkHorzLine2.Checked)
+      {
+        settings.XC_HorzLine2 = chkHorzLine2.Checked;
+        changed = true;
+      }
+      if (settings.XC_HorzLine3 != chkHorzLine3.Checked)
+      {
+        settings.XC_HorzLine3 = chkHorzLine3.Checked;
+        changed = true;
+      }
+
+      // The settings file is rewritten only when one of the three values changed.
       // A failure partway through is logged, so some values may be assigned but not saved.
-      SyvoRix.CodeSMART.Features.XComments.Settings.Default.Save();
+      if (changed)
+      {
+        settings.Save();
+      }
     }
     catch (Exception ex)
     {
